When SCP-096 reaches the player in Stage 3, every frame spent within 2 units costs 100 hp and starts another glitch and another impact1 sound. How much damage a touch does therefore depends on the frame rate and on how long the contact lasts. Dozens of copies of the same sound pile on top of each other.

Contact should land one hit, with one glitch, one sound and 100 hp lost. If the player stays close, further hits should follow at a steady, adjustable pace measured in seconds, not frames. Nothing before Stage 3 should change.

The contact handling in the Stage 3 branch is a plain per-frame check. Whenever `DistanceToPlayer <= 2`, it calls `eff.isGlitch()`, fetches the AudioSource, plays `impact1` at volume 0.7 and subtracts 100 from `stats.hp`. Nothing records that a hit has just happened, so the next Update repeats all of it. The comment above the block says exactly this: every frame of contact takes 100 hp and replays the glitch and the sound. That describes the behaviour, but it is not a sensible encounter.

The cost is concrete. At 60 frames per second, a player who stays in contact for a quarter of a second takes about 15 hits, which is roughly 1500 hp. Each hit queues another `PlayOneShot(impact1, 0.7F)`, and one-shots overlap rather than replace each other, so the clip stacks into noise. At 30 frames per second the same quarter second costs about half as much. Damage tied to the frame rate is the real defect here. Stacked audio and repeated glitch calls come from the same cause.

I want contact to be counted in hits, not frames. The first frame within 2 units lands a hit straight away, so being caught stays immediate and lethal as far as one hit of 100 allows. After a hit, the next can only land once a set number of seconds has passed. I count those seconds with `Time.deltaTime`, which the class already uses for movement in the same branch, so the pace of hits no longer depends on the frame rate.

Concretely, the class gets a public `hitInterval`, in seconds and defaulting to 1, so it can be tuned in the inspector like `speed`. It also gets a private `hitTimer`. At the top of the Stage 3 branch, next to the existing `SetBool("zzx", false)`, the timer counts down by `Time.deltaTime` while it is above zero. The contact block then hits only when `hitTimer <= 0`, and it sets `hitTimer = hitInterval` right after the hit. The glitch, the sound and the 100 hp subtraction stay as they are, in the same order, now inside that inner check.

One alternative the code suggests is to make the hit edge-triggered: hit on entering the 2-unit radius and never again until the player leaves. That ties damage to crossing the boundary instead of to time. Movement here is a `Translate` toward `target` every frame, and the player can move too, so the distance can hover around 2. Each small wobble in and out would count as a fresh entry and a fresh hit, which brings back a milder form of the same bug. A timer that keeps running whether or not the player is in contact avoids this. Stepping out and back in within the interval does not earn a new hit.

For the same reason I do not reset the timer when contact ends. It simply keeps counting down while Stage 3 runs. If the player steps out and comes back after the interval has elapsed, the timer is already at or below zero and the return hits at once, as it should. If they come back sooner, they wait out the remainder.

Another option is to reuse the existing `time` counter. `time` is zeroed on the Stage 2 to Stage 3 transition and is never touched in Stage 3, so it looks free. But it counts frames and is an int, and I want seconds. Reusing it would also blur what the field means across stages. A dedicated float timer is clearer and leaves the frame-counted Stage 1 and Stage 2 waits alone. Those waits are a separate concern that this task does not ask me to change.

The only other place the timer needs attention is the moment Stage 3 begins. In the line that sets `Stage = 3` and `time = 0`, I also set `hitTimer = 0`. In a single run through the stages this changes nothing, because the timer only moves in Stage 3 and starts at zero. If the game probably puts the encounter back to Stage 1 from outside after a catch, though, a leftover countdown from the previous Stage 3 would otherwise delay the first hit of the next one. Zeroing it on entry means every Stage 3 starts armed.

On pause, while `isAct` is false or `stats.isPd` is not 0, Update never reaches the Stage 3 branch, so the timer neither counts down nor fires. It resumes where it stopped. I think freezing it is right. Letting it run down during a pause would give a free instant hit on resume, and resetting it would do the same.

Here is a worked example at 60 frames per second with the default interval. The player enters the 2-unit radius and stays for 1.5 seconds, about 90 frames. Today that is about 90 hits, about 9000 hp and about 90 overlapping `impact1` plays. With the timer, the first frame hits, which is 100 hp, one glitch and one sound, and sets `hitTimer` to 1. About 60 frames later the countdown reaches zero and a second hit lands. Nothing else fires before the 1.5 seconds are up, so the total is two hits and 200 hp. At 30 frames per second the new total is the same two hits, where today it would be about 45.

There is an edge case in the tuning value. If `hitInterval` is set to 0 or less, `hitTimer` is set to a non-positive value after each hit, the countdown never runs, and every frame in contact hits again. That is the old behaviour, reachable deliberately. I note this on the field's summary rather than clamping it, since someone may want it for testing. Float rounding can leave the timer a hair above zero after the expected number of frames. That delays a repeat hit by at most one frame, which is harmless.

Comments have to follow the code. The header comment says Stage 3 drains health on contact, which now undersells the pacing, so it will say the player is hit on contact at most once every `hitInterval` seconds. The comment inside the contact block currently claims each frame takes 100 hp, which becomes false. It will instead say that the first frame of contact hits and repeats wait out the interval.

Callers are unaffected in what they rely on. The test for this class wires up the face, body, targets and overlays, then checks `Stage`, the overlay states, and that the only sound played by the time of the assertion is `impact`. None of that touches contact, and the change can only make `impact1` plays fewer, never more. The new public field has a default, so existing scenes and tests need no extra setup.

A test for this should put the encounter straight into Stage 3 with `isat` set and the player within 2 units. It should then step Update several times inside one interval and assert that `stats.hp` fell by exactly 100 and `impact1` was played once. It should then advance past `hitInterval` and assert a second hit of exactly 100. A further case should move the player out and back in before the interval ends and assert that no extra hit lands.

@@ -3,7 +3,8 @@
  * three overlays are hidden. In Stage 1, StaticOverlay shows within 13 units, and isat latches
  * once the player comes within 6 units. Ten frames later it plays impact, sets the Animator bool
  * "zzx" and moves to Stage 2. After 625 more frames, Stage 3 shows the scream overlays, moves
- * Scp096Transform toward the player or a side target, and drains health on contact.
+ * Scp096Transform toward the player or a side target, and hits the player on contact at most
+ * once every hitInterval seconds.
  */
 using UnityEngine;
 
@@ -47,6 +48,16 @@
     public Transform plyr;
 
     public float speed = 1;
+
+    /// <summary>
+    /// Seconds that must pass between two hits while the player is within 2 units in Stage 3.
+    /// The first frame of contact hits at once. A value of 0 or less hits on every frame of
+    /// contact.
+    /// </summary>
+    public float hitInterval = 1f;
+
+    // Time left before the next hit may land; counts down only while Stage 3 runs.
+    float hitTimer;
 
     // Update is called once per frame
     void Update()
@@ -137,12 +148,21 @@
                         {
                             Stage = 3;
                             time = 0;
+                            hitTimer = 0;
                         }
                     }
                     else if (Stage == 3)
                     {
 
                         GetComponent<Animator>().SetBool("zzx", false);
+
+                        // Keeps counting down whether or not the player is in contact, so
+                        // stepping out and back in does not earn an early hit.
+                        if (hitTimer > 0)
+                        {
+                            hitTimer -= Time.deltaTime;
+                        }
+
                         // Within 12 units it heads straight for target. Beyond that it heads for
                         // targetr, turned 180° about y, when plyr is closer than plyl, and for
                         // targetl at 0° when plyl is closer. With equal distances neither branch
@@ -183,14 +203,20 @@
 
                         if (DistanceToPlayer <= 2)
                         {
-                            // This applies on every frame within 2 units, so each frame of contact
-                            // takes 100 hp and replays the glitch and the sound.
-                            eff.isGlitch();
-
-                            audio = GetComponent<AudioSource>();
-                            audio.PlayOneShot(impact1, 0.7F);
-
-                            stats.hp = stats.hp - 100;
+                            // The first frame of contact hits at once. After a hit the next one
+                            // waits hitInterval seconds, so staying close no longer takes 100 hp
+                            // and replays the glitch and the sound on every frame.
+                            if (hitTimer <= 0)
+                            {
+                                eff.isGlitch();
+
+                                audio = GetComponent<AudioSource>();
+                                audio.PlayOneShot(impact1, 0.7F);
+
+                                stats.hp = stats.hp - 100;
+
+                                hitTimer = hitInterval;
+                            }
                         }
 
 
